ClaimsException is marked as serializable, but it only half works. Writing one out keeps the message and the other base state and silently leaves out the claims list, and reading it back fails with a SerializationException. The claims data that explains a failed sign-in is therefore lost as soon as the exception has to cross an application domain or be stored. Make a ClaimsException survive the round trip with its list, carried in the XML form the class already produces. An exception without a list must come back without one, and serialized data that has no list entry must still load.

The class carries the Serializable attribute, which promises that an instance can be written by a formatter and rebuilt elsewhere. Exception implements ISerializable, though, so the attribute alone isn't enough. The formatter doesn't walk the fields of a derived exception. It calls GetObjectData to collect the state, and on the way back it looks for a constructor that takes a SerializationInfo and a StreamingContext. ClaimsException supplies neither, so the writing half falls back to the base method and the reading half has nothing to call.

Take an exception with the message "token not verified" and a list of two ClaimsCollectionData items. Today the serialized state holds what Exception itself stores, including the message, and nothing about claimsCollectionDataList. Reading it back doesn't even give that much: the formatter finds no matching constructor and throws a SerializationException, which hides the failure somebody wanted to report. With the new members the state also holds an entry called ClaimsCollectionDataList whose value is the XML for the two items, and the rebuilt exception has the same message and two items in its list.

The simplest approach would be to hand the list object straight to SerializationInfo. That only works if ClaimsCollectionData is itself marked Serializable, which still has to be checked, and it would tie this class to that type's private layout. The class already turns the list into XML through XmlSerializer, so the item type probably meets that serializer's needs already. Storing a string built by ClaimsCollectionDataListToXml asks nothing new of the item type. The price is that only what XmlSerializer covers, meaning public readable and writable members, makes the trip, and I think that is right for diagnostic data.

The null state needs care. The field stays null until someone reads or sets the property, and the comment on the XML method makes a point of never creating the list as a side effect. I keep that property: GetObjectData tests the field, not the property, and writes null when there is no list. I don't send a null list through the serializer, because that would yield a document with a nil root, and I would then depend on how that root is read back for a generic list. A plain null entry leaves no doubt. For an exception made from a message alone, which is how the web sign-in code uses it, the entry is null, the field stays null after loading, and the first read of the property hands out a fresh empty list as it does now. A list that exists but is empty is written as XML and comes back as an empty list.

On the reading side, GetString would throw if the entry were absent. State written with only the base entries is exactly what the class produces today, and such data may sit in a store or arrive from a machine that is updated later. So the constructor goes through the entries and picks out the one it knows, and when that entry is missing or null it leaves the field alone. The constructor is protected, which is enough for the formatters and lets a derived exception chain to it.

Exception.GetObjectData is security critical on the .NET Framework. In an assembly that allows partially trusted callers, an override without the same marking breaks the inheritance rules and stops the type from loading. I don't want the class to depend on how its assembly is attributed, so the override carries SecurityCritical, which does no harm in ordinary full trust.

There are limits that come with the XML route. A claim value with a control character that XML forbids makes the writer refuse it, so serializing such an exception fails at the source, just as asking for the XML of that list does. Line breaks inside values can also come back normalised, since an XML reader turns a carriage return and line feed into a single line feed. I accept both, because claim names, issuers and values are normally plain single-line text.

Nothing changes for code that only throws or catches. The resolver still creates the exception from a message and assigns the list, the three existing constructors keep their signatures, and the text of the XML method is the same. The comment on the backing field says it stays null until it is read or set, and that needs a further case now that loading can fill it too.

Tests should round-trip an exception through a formatter in three states: no list, an empty list, and a list of two items whose members are compared one by one. Each should also check the message and an inner exception, to show the base state still travels. One more should build a SerializationInfo from the base entries only and confirm that it loads with an empty list from the property.

@@ -1,9 +1,12 @@
 /*
  * Exception for claims failures that can carry a list of ClaimsCollectionData and render that list
- * as XML through XmlSerializer.
+ * as XML through XmlSerializer. The list is part of the serialized state of the exception, in that
+ * same XML form.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Security;
 using System.Xml;
 using System.IO;
 using System.Xml.Serialization;
@@ -15,7 +18,13 @@
     {
         #region variables
         /// <summary>
-        /// Backing store for ClaimsCollectionDataList; stays null until it is read or set.
+        /// Name of the entry that holds the list, as XML, in the serialized state.
+        /// </summary>
+        private const string ClaimsCollectionDataListKey = "ClaimsCollectionDataList";
+
+        /// <summary>
+        /// Backing store for ClaimsCollectionDataList; stays null until it is read or set, or until
+        /// it is restored from serialized data that holds a list.
         /// </summary>
         private List<ClaimsCollectionData> claimsCollectionDataList;
         #endregion
@@ -33,6 +42,22 @@
         public ClaimsException(string message, Exception innerException)
             : base(message, innerException)
         { 
+        }
+
+        /// <summary>
+        /// Restores the exception from serialized data. The entries are searched for the list, so
+        /// data without that entry still loads and leaves the list uncreated.
+        /// </summary>
+        protected ClaimsException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ClaimsCollectionDataListKey && entry.Value != null)
+                {
+                    claimsCollectionDataList = ClaimsCollectionDataListFromXml((string)entry.Value);
+                }
+            }
         }
         #endregion
 
@@ -61,6 +86,18 @@
         #region Methods
 
         /// <summary>
+        /// Adds the list, as XML, to the state of the base class. A list that was never created is
+        /// written as null, so serializing does not create it either.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            string xml = claimsCollectionDataList == null ? null : ClaimsCollectionDataListToXml();
+            info.AddValue(ClaimsCollectionDataListKey, xml);
+        }
+
+        /// <summary>
         /// Serializes the backing field rather than the property, so calling this never creates the
         /// list.
         /// </summary>
@@ -78,6 +115,21 @@
             }
             return xml;
         }
+
+        /// <summary>
+        /// Reads back a list that was written by ClaimsCollectionDataListToXml.
+        /// </summary>
+        private static List<ClaimsCollectionData> ClaimsCollectionDataListFromXml(string xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<ClaimsCollectionData>));
+            using (StringReader sreader = new StringReader(xml))
+            {
+                using (XmlReader xreader = XmlReader.Create(sreader))
+                {
+                    return (List<ClaimsCollectionData>)serializer.Deserialize(xreader);
+                }
+            }
+        }
         #endregion
     }
 }
